The test popup only acts when a button is clicked. A tester who types a level or world name and presses Enter gets nothing: the name is stored, but nothing starts. The popup exists to jump quickly into a test, so it should optionally let Enter in the level field start that level, and Enter in the world field open that world's level list. A blank or whitespace-only field should ignore Enter. The option must stay off by default, so existing scenes behave as they do now unless a scene turns it on.

Right now the popup has three entry points, Play, ShowWorldLevels and Cancel, and all of them are meant to be wired to buttons. OnEnable fills each input field that is assigned and pushes the value into LevelManager. After that, the private _levelName and _worldName fields change only when SetLevelName or SetWorldName is called. In the beta scene those two are hooked to onEndEdit, so pressing Enter in a field does store the typed name. But storing is all it does. The user still has to reach for the mouse and click Play or the world button, which is awkward for a popup whose whole purpose is starting a test quickly.

The gap is that nothing listens to the fields' submit event. TMP_InputField raises onSubmit with the field's text when Enter is pressed. That lives in TMPro, which the file already uses, so no new import is needed. I want Enter in levelInput to behave like Play and Enter in worldInput to behave like ShowWorldLevels, and I don't want to duplicate what those methods do.

I considered hooking onEndEdit instead. The beta scene already uses that event for the setters, and onEndEdit also fires when the field simply loses focus. Starting a level because the user clicked elsewhere would be wrong, so onSubmit is the right event. I also considered having callers wire Play to onSubmit themselves, the way they wire the setters. That skips the blank check, and any field that gets submitted would bypass the stored-name flow, so the popup should own the behaviour.

The handlers are two private methods, OnLevelSubmitted and OnWorldSubmitted. Each takes the submitted string, returns early when string.IsNullOrWhiteSpace is true, and otherwise stores the text into _levelName or _worldName before calling Play or ShowWorldLevels. Writing the name first matters. The existing comment on Play says it uses the stored name and ignores text typed after the last SetLevelName call. The order in which onEndEdit and onSubmit fire on Enter is not something I want to depend on, so the handler sets the name from its own argument. That comment stays true for the button path. For the Enter path, the handler updates the stored name before Play runs. If onEndEdit also fires, SetLevelName reads the same levelInput.text, so the two agree.

The feature sits behind a public bool submitOnEnter that defaults to false. The beta scene adds the component with AddComponent and never sets such a flag. With a true default, Enter there would suddenly start levels, and existing callers should get exactly what they get today. Scenes that want the shortcut can turn it on in the inspector. Subscription happens in OnEnable inside the existing null checks, only when the flag is set, because either field may be unassigned.

Unsubscribing needs care. OnEnable runs every time the popup is shown. Adding a listener each time without removing it would stack duplicates, and one Enter would then call Play several times. So a new OnDisable removes both listeners, guarding each field against null as OnEnable does. RemoveListener is harmless when the listener was never added, so it runs whether or not the flag was on. This also covers the flag being toggled between showings. Play, ShowWorldLevels and Cancel all call CloseAllPopupsInSequence, which probably disables this popup while the onSubmit invocation is still running. UnityEvent tolerates a listener removing itself during invocation, so OnDisable running from inside the handler should be fine. It is still worth checking in a scene.

Two examples show the difference. With submitOnEnter on, the level field holding "W1-3", and Enter pressed, the current code only stores "W1-3" through the beta scene's onEndEdit hook, and the popup stays open. With the new behaviour, _levelName becomes "W1-3", SetTestLevel("W1-3") and StartTestLevel run, and the popups close. If the field holds "   " and Enter is pressed, the new handler returns at once. Nothing starts, nothing closes, and the stored name is untouched by the handler. With the flag off, no listener is ever added, so both cases behave exactly as today. The world field works the same way: Enter with "Forest" stores it, calls SetTestWorld("Forest") and shows the TestLevelSelection screen.

The class header comment currently says that all three actions close every popup afterwards and that names are copied only through the setters. I'll extend it to describe the optional Enter shortcut and the blank-name rule, so it doesn't mislead.

A test should show that Enter does nothing with the flag off. With the flag on, it should show that submitting a non-blank level name starts exactly one test level, including after the popup has been disabled and enabled several times, which guards against stacked listeners. It should check that whitespace-only text is ignored, and that submitting the world field opens the level selection screen with that world set.

@@ -4,7 +4,9 @@
  * saved world or edited level from PlayerSettingsManager, and that value is pushed into
  * LevelManager immediately. Edits are only copied into the private name fields when SetLevelName
  * or SetWorldName is called. Play and ShowWorldLevels use those stored names, and all three
- * actions close every popup afterwards.
+ * actions close every popup afterwards. When submitOnEnter is set, pressing Enter in the level
+ * field acts like Play and pressing Enter in the world field acts like ShowWorldLevels, using the
+ * submitted text; blank or whitespace-only text is ignored.
  */
 using MazeGame.Managers;
 using MazeGame.Util.Extensions;
@@ -30,6 +32,13 @@
         public TMP_InputField levelInput;
         public TMP_InputField worldInput;
 
+        /// <summary>
+        /// When true, submitting the level field with Enter starts that level and submitting the
+        /// world field opens its level list. Off by default so existing scenes keep button-only
+        /// behaviour.
+        /// </summary>
+        public bool submitOnEnter;
+
         private void OnEnable()
         {
             // Either input field may be left unassigned; each is prefilled only when present, so
@@ -39,6 +48,10 @@
                 worldInput.text = Manager<PlayerSettingsManager>.Instance.GetSetting(PlayerSettingsManager.StrSetting.Test_lastWorldTested);
                 _worldName = worldInput.text;
                 Manager<LevelManager>.Instance.SetTestWorld(worldInput.text);
+                if (submitOnEnter)
+                {
+                    worldInput.onSubmit.AddListener(OnWorldSubmitted);
+                }
             }
 
             if (levelInput != null)
@@ -48,8 +61,50 @@
                 levelInput.text = Manager<PlayerSettingsManager>.Instance.GetSetting(PlayerSettingsManager.StrSetting.LevelEditor_lastLevelEditted);
                 _levelName = levelInput.text;
                 Manager<LevelManager>.Instance.SetTestLevel(levelInput.text);
+                if (submitOnEnter)
+                {
+                    levelInput.onSubmit.AddListener(OnLevelSubmitted);
+                }
             }
             
+        }
+
+        private void OnDisable()
+        {
+            // Listeners are removed every time so repeated showings never stack duplicates;
+            // removing a listener that was never added is harmless.
+            if (worldInput != null)
+            {
+                worldInput.onSubmit.RemoveListener(OnWorldSubmitted);
+            }
+
+            if (levelInput != null)
+            {
+                levelInput.onSubmit.RemoveListener(OnLevelSubmitted);
+            }
+        }
+
+        private void OnLevelSubmitted(string text)
+        {
+            // A blank field ignores Enter so nothing starts by accident.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            _levelName = text;
+            Play();
+        }
+
+        private void OnWorldSubmitted(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            _worldName = text;
+            ShowWorldLevels();
         }
 
         public void SetLevelName()
